A direct RFC connection can reach SAP either through an application server with a system number or through a message server with a system ID. Today the connection object cannot say whether the settings it holds are enough for the route that applies, so a half-filled connection looks like a complete one until somebody tries to use it. The connection should report, as readable text, which server address settings are still missing, and keep that current as settings change. This is information only: incomplete connections stay allowed, credentials and the logon group are not judged, and saved connections keep their present format.

The four address properties involved here, AppServer, SystemNumber, MessageServer and SID, each do one thing when assigned: they turn null into an empty string and hand the value to SetProperty. None of them looks at the others. The constructor sets only AccessType to "Direct". So the object holds the parts of an address without any notion of whether they add up to one, and a connection with an application server but no system number is indistinguishable from a finished one unless the reader knows the rules.

Those rules depend on which route is in play. With no message server, the connection needs an application server and a system number. With a message server, those two no longer matter and the system ID does. SAPListElement already tests MessageServer with string.IsNullOrWhiteSpace when it copies a direct connection, so the choice of route exists in the program, but it lives in a consumer. I want the connection to answer the question itself, using the same blank test so that the two cannot disagree over a value consisting of spaces.

The shape I settle on is a read-only string, MissingServerSettings, holding the property names that still need a value, joined with a comma and a space, and empty when nothing is missing. A plain yes or no would be smaller, but it would leave the user hunting for the field to fill. Property names are also stable and need no translation decision in this class; a screen that wants friendlier wording can map them.

The simplest implementation would compute the text in the getter. I decide against that because every property here goes through SetProperty with its own name, which probably raises a change notification for bound views. A computed getter would give the right text when asked but would never announce that it had changed. Storing the text in a field and passing it through SetProperty, with the same three string arguments the other properties use, lets it take part in whatever that method does without my having to assume a separate notification method.

That means each of the four setters has to recalculate after storing its own value. The order matters: the recalculation reads the backing fields, so it must come second. A listener that reacts to AppServer changing may therefore still read the old text for a moment, but the text then goes through SetProperty under its own name, so anyone following that property ends up with the right one. I also compare with the stored text first, so that replacing one server name with another does not announce a change that did not happen.

Take a connection with AppServer "sap01" and nothing else. At present it just holds "sap01" and says nothing about the rest. With the new lines, MissingServerSettings reads "SystemNumber". Assigning "00" to SystemNumber makes it empty, since "00" is an ordinary non-blank string and not a missing value.

Now assign MessageServer "msg01" to that same connection. Today the value is stored and that is all. With the new lines the route switches and the text becomes "SID", even though the application server details are complete, because they are no longer what the connection goes by. Setting SID to "PRD" empties it again. Clearing MessageServer afterwards goes back to judging AppServer and SystemNumber, which are both still filled, so the text stays empty.

A new object needs attention too. The constructor assigns none of the address properties, so without a call there the text would be null until the first address setter ran, which reads like "nothing missing" to a careless caller. Calling the recalculation from the constructor makes a new connection report "AppServer, SystemNumber". The backing fields are still null at that point, and the blank test accepts null, so this is safe.

LogonGroup stays out of the result. Not every system has logon groups configured, and flagging an empty one would mark valid connections as incomplete. Requiring SID with a message server is the more debatable choice, as some setups may identify the system differently. Because the text only informs and no setter refuses anything, a strict answer there costs little. Credentials stay out as well, since an empty user name can be deliberate when single sign-on is used, and this text is about the server address only.

The connection is serialized with Newtonsoft.Json, so a new public property would by default end up in saved data. JsonIgnore prevents that, which is right for a value that follows entirely from the others. Loading should work without extra steps, because the serializer assigns through the public setters and each address setter recalculates; the order in which the values arrive does not affect the final text. The existing setters keep their signatures and their null handling, so the script module that assigns these properties keeps working as it does.

A test should pin down the text of a new connection, the application server route with one and with both values filled, and the switch to "SID" and back as MessageServer is set and cleared. A MessageServer of only spaces should count as blank. I would also check that an empty LogonGroup is never named, that the serialized JSON contains no MissingServerSettings entry, and that a connection read back from JSON reports the same text as the one that was written.

@@ -1,4 +1,5 @@
 using Common = Obdenix.Common;
+using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Obdenix.Runtime.Json;
@@ -46,7 +47,11 @@
         public string AppServer
         {
             get { return _appServer; }
-            set { SetProperty(value ?? string.Empty, ref _appServer, nameof(AppServer)); }
+            set
+            {
+                SetProperty(value ?? string.Empty, ref _appServer, nameof(AppServer));
+                UpdateMissingServerSettings();
+            }
         }
         private string _appServer;
 
@@ -56,7 +61,11 @@
         public string SystemNumber
         {
             get { return _systemNumber; }
-            set { SetProperty(value ?? string.Empty, ref _systemNumber, nameof(SystemNumber)); }
+            set
+            {
+                SetProperty(value ?? string.Empty, ref _systemNumber, nameof(SystemNumber));
+                UpdateMissingServerSettings();
+            }
         }
         private string _systemNumber;
 
@@ -66,7 +75,11 @@
         public string MessageServer
         {
             get { return _messageServer; }
-            set { SetProperty(value ?? string.Empty, ref _messageServer, nameof(MessageServer)); }
+            set
+            {
+                SetProperty(value ?? string.Empty, ref _messageServer, nameof(MessageServer));
+                UpdateMissingServerSettings();
+            }
         }
         private string _messageServer;
 
@@ -86,9 +99,47 @@
         public string SID
         {
             get { return _sid; }
-            set { SetProperty(value ?? string.Empty, ref _sid, nameof(SID)); }
+            set
+            {
+                SetProperty(value ?? string.Empty, ref _sid, nameof(SID));
+                UpdateMissingServerSettings();
+            }
         }
         private string _sid;
+
+        /// <summary>
+        /// Names of the server address settings that still need a value, separated by commas.
+        /// Empty if the address is complete. Without a message server the application server and
+        /// the system number are needed, with a message server the SID is needed.
+        /// </summary>
+        /// <remarks>
+        /// Follows from the other properties and is therefore not written to Json.
+        /// </remarks>
+        [JsonIgnore]
+        public string MissingServerSettings
+        {
+            get { return _missingServerSettings; }
+        }
+        private string _missingServerSettings;
+
+        /// <summary>
+        /// Recalculates MissingServerSettings. Every setter the result depends on calls this.
+        /// </summary>
+        private void UpdateMissingServerSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_messageServer))
+            {
+                if (string.IsNullOrWhiteSpace(_appServer)) missing.Add(nameof(AppServer));
+                if (string.IsNullOrWhiteSpace(_systemNumber)) missing.Add(nameof(SystemNumber));
+            }
+            // LogonGroup is never reported, as not every system has logon groups configured.
+            else if (string.IsNullOrWhiteSpace(_sid)) missing.Add(nameof(SID));
+
+            string text = string.Join(", ", missing);
+            if (text != _missingServerSettings)
+                SetProperty(text, ref _missingServerSettings, nameof(MissingServerSettings));
+        }
 
         /// <summary>
         /// Ctor
@@ -98,6 +149,8 @@
             // Runs after the base constructor has set AccessType to empty, so every direct RFC
             // connection starts with "Direct".
             AccessType = "Direct";
+            // No address is set yet, so a new connection reports its settings as missing.
+            UpdateMissingServerSettings();
         }
     }
 }
